The exercise grade is fixed by hard-wired rules: the goals score and the infractions score always count equally, and an exercise always passes at an average of 5. Exercises that care more about goals than about infractions, or need a higher pass mark, cannot be graded correctly. The FSM also only ever sees pass, fail or not rated, never the score behind it, so nothing can show or branch on it. Scene designers should be able to set the weights and the pass mark on the action and optionally capture the average score, while existing setups keep grading exactly as they do now.

Today `CalculateRating` decides whether the exercise is rated at all and returns -1 if not. Otherwise it adds the goals score and the infractions score, each only when it applies, and divides by 2 when both apply or by 1 when only one does. The result passes when it is `>= 5`. The divisor and the threshold are literals, so the equal weighting and the pass mark of 5 are built in. The float `exerciseRating` is only logged and then reduced to 1 or 0, so the FSM never gets the number itself.

The wish is configuration on the action itself, because that is where a designer sets up a grading step. PlayMaker fields of type `FsmFloat` fit here: they can be typed in or bound to FSM variables. I add `PassMark`, `GoalsWeight` and `InfractionsWeight`. I also add an optional `StoreRating` output marked `[UIHint(UIHint.Variable)]`, so the inspector offers a variable picker for it.

Backwards compatibility matters. Existing code builds the action with only `ExerciseResult` set, both in the example flow and in the tests. So the new fields get their defaults from field initializers through the implicit float conversion: `PassMark = 5f` and both weights `1f`. A `Reset` override would only run in the editor, so I rely on the initializers. `StoreRating` stays null by default, and writing to it is skipped when it is null or `IsNone`. For the same reason a null or `IsNone` pass mark falls back to 5, and a null or `IsNone` weight falls back to 1.

I compute a true weighted average, not a scale factor on the old formula. A score that does not apply gets weight 0, so the rule of averaging only the scores that apply still holds. Negative weights make no sense, so `GetWeight` clamps them to 0 with `Mathf.Max`. That leaves one case: the weights of the scores that apply add up to 0, for example when only goals exist and `GoalsWeight` is 0. Dividing by zero would give NaN, and NaN compared with the pass mark quietly fails. I fall back to equal weights over the scores that apply, which is exactly today's behaviour. With the defaults the new expression is `(g*1 + i*1)/(1+1)` or `g*1/1`, the same values as before, so current results do not change.

Here is an example with the goals score 7.5 (3 of 4 achieved) and the infractions score 5. Under the present lines the average is (7.5 + 5) / 2 = 6.25, a pass. Under the new lines with defaults it is also 6.25 and a pass, and `StoreRating`, if bound, receives 6.25. With `PassMark` 7 the same exercise returns 0. Now take a goals score of 2.5 and an infractions score of 10. Today that averages 6.25 and passes. With `GoalsWeight` 3 and `InfractionsWeight` 1 it becomes (7.5 + 10) / 4 = 4.375 and fails.

For the not-rated path, I store -1 in `StoreRating` before returning -1. The output variable then always reflects this run and never keeps a stale score from an earlier run. The early return keeps its condition unchanged. It only gains braces so that it can do both things.

The header comment and the inline comment near the average both describe the fixed rule, "passes when that average is 5 or more" and the plain averaging example. Both become inaccurate, so I rewrite them to speak of the weighted average, the defaults and the optional stored score. `CalculateGoalsRating` and `CalculateInfractionsRating` stay untouched, since this work is about combining the scores, not producing them.

Tests should pin several cases. An action built with only `ExerciseResult` must give the same grades as now. A raised `PassMark` must turn a 6.25 into a fail. Unequal weights must produce the weighted value. A zero weight on the only score that applies must fall back rather than fail on NaN. A bound `StoreRating` must receive the average, or -1 when the exercise is not rated.

@@ -1,7 +1,9 @@
 /*
  * Grades a finished exercise as pass (1), fail (0) or not rated (-1) and writes the grade into the
- * ExerciseResult held by the FSM object variable, finishing the state at once. The grade averages
- * a goals score and an infractions score and passes when that average is 5 or more.
+ * ExerciseResult held by the FSM object variable, finishing the state at once. The grade is a
+ * weighted average of a goals score and an infractions score (GoalsWeight and InfractionsWeight,
+ * 1 each by default) and passes when that average reaches PassMark (5 by default). The average,
+ * or -1 when not rated, can also be stored in an FSM float variable.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -21,6 +23,17 @@
         public FsmObject ExerciseResult;
         private ExerciseResult exerciseResults;
 
+        // Score out of 10 that the weighted average must reach to pass.
+        public FsmFloat PassMark = 5f;
+
+        // Relative weights of the goals and infractions scores; negative values count as 0.
+        public FsmFloat GoalsWeight = 1f;
+        public FsmFloat InfractionsWeight = 1f;
+
+        // Optional output: the weighted average, or -1 when the exercise is not rated.
+        [UIHint(UIHint.Variable)]
+        public FsmFloat StoreRating;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -39,17 +52,33 @@
 
             // Not rated when the context's ExerciseType flag is false, or when there are neither
             // goals nor positive StartingPoints.
-            if (!(exerciseType && !ObjectUtil.IsNull(exerciseResults)) || !(hasGoals | hasInfractions)) return -1;
+            if (!(exerciseType && !ObjectUtil.IsNull(exerciseResults)) || !(hasGoals | hasInfractions))
+            {
+                StoreRatingValue(-1);
+                return -1;
+            }
 
-            // Averages only the scores that apply: goals 7.5 and infractions 5 give 6.25, a pass.
+            // Weighted average of the scores that apply; with both weights at 1, goals 7.5 and
+            // infractions 5 give 6.25, a pass. If the applying weights add up to nothing, the
+            // applying scores count equally.
+            float goalsWeight = hasGoals ? GetWeight(GoalsWeight) : 0;
+            float infractionsWeight = hasInfractions ? GetWeight(InfractionsWeight) : 0;
+            if (goalsWeight + infractionsWeight <= 0)
+            {
+                goalsWeight = hasGoals ? 1 : 0;
+                infractionsWeight = hasInfractions ? 1 : 0;
+            }
+
             float exerciseRating =
                 (
-                    (hasGoals ? CalculateGoalsRating() : 0) 
-                  + (hasInfractions ? CalculateInfractionsRating() : 0) 
-                ) / (hasGoals & hasInfractions ? 2 : 1);
+                    (hasGoals ? CalculateGoalsRating() * goalsWeight : 0) 
+                  + (hasInfractions ? CalculateInfractionsRating() * infractionsWeight : 0) 
+                ) / (goalsWeight + infractionsWeight);
             
             Debug.Log($"CalculateRatingAction: Calification: {exerciseRating}");
-            return exerciseRating >= 5 ? 1 : 0;
+            StoreRatingValue(exerciseRating);
+            float passMark = PassMark == null || PassMark.IsNone ? 5f : PassMark.Value;
+            return exerciseRating >= passMark ? 1 : 0;
         }
 
         private float CalculateInfractionsRating()
@@ -67,5 +96,19 @@
             // Share of goals whose Achieved is "1", times 10; 3 of 4 gives 7.5.
             return ((float) exerciseResults.Goals.FindAll(x => x.Achieved.Equals("1")).Count / exerciseResults.Goals.Count) * 10;
         }
+
+        private static float GetWeight(FsmFloat weight)
+        {
+            // A missing or unset weight counts as 1, a negative one as 0.
+            return weight == null || weight.IsNone ? 1 : Mathf.Max(0, weight.Value);
+        }
+
+        private void StoreRatingValue(float rating)
+        {
+            if (StoreRating != null && !StoreRating.IsNone)
+            {
+                StoreRating.Value = rating;
+            }
+        }
     }
 }
